The loading tests cover a first run and a later run that finds newer levels and a newer map on the update server and downloads them. They do not cover a later run that should download nothing. That can happen because updates are turned off, or because the stored update versions already match what the server lists. A loader that fetches regardless, or that re-downloads content it already has, would pass every current test. Add cases that pin down both situations, and share the server and profile setup so each case reads as what makes it different.

The second test builds a small update server by hand. It creates a "server" folder under the persistent data path and writes four files there: a copy of level 3 with click_limit changed from 30 to 25, a small map document, and the same six-byte image as both back.png and field_02.png. It then starts GameWorld.ServerWith with an update list that gives version 2 for level 3 and version 2 for "map:2". After that it sets the profile up for a later run: notFirstRun is true, both update versions are 0, updated_levels is cleared, Facebook is off and defaultInitFromInternet is true. It drives the loading scene to "map" and checks that every served file reached the persistent data path and that the versions and the updated-level mark were saved.

That test proves the download path works. Nothing proves that the download path stays closed when it should. The header comment qualifies the later run with "with updates enabled", and the two tests differ on defaultInitFromInternet: the first run sets it to false and the download run sets it to true. So the setting is probably what lets the loader contact the update server. No case shows what happens when the server has something newer but the setting is off.

The same goes for the version numbers. The download run starts from levels_update_version and maps_update_version at 0 and ends at 2. The loader probably compares the listed versions with the stored ones before fetching anything. If that comparison were lost, every start would download level 3 and map 2 again and reset map_data each time, and no current assertion would notice.

I want two new cases. The first is a later run with updates off against the same server. The second is a later run with updates on where the stored versions are already 2. Both must end on the "map" scene, as the header says a later run does, and neither may leave level_003.xml, map.xml, back.png or field_02.png under the persistent data path.

Both cases need the server that the download test already builds, with the same files and the same update list. Copying those dozen lines twice would make the three tests hard to compare. So I am moving the server setup into a static helper, ServeUpdates. It writes the files, starts the server, and hands the level text, map text and image bytes back through out parameters so the download test can keep comparing against them exactly as it does now. The profile setup for a later run also repeats, so it goes into PrepareLaterRun. That helper takes whether updates are on and the version both update counters start from. The download test becomes ServeUpdates plus PrepareLaterRun(true, 0). It sets the same fields to the same values in the same order, so its behaviour and assertions are unchanged.

I considered a single parameterised test driven by an InlineData table instead of separate Facts. The outcomes differ in shape, though. The download case reads files back and reloads LevelsData from disk, while the other two assert absence and unchanged counters. A table would force everything through one body full of conditionals. Separate Facts match the file's style, since each existing test is one story with its own name.

The "nothing downloaded" check is the same four File.Exists calls in both new cases, so it goes into an AssertNothingDownloaded helper that takes the saved path. It checks levels/level_003.xml, maps/map.xml, maps/back.png and levels/field_02.png. These are the names the download test proves the loader writes to, including the fixed name map.xml for the map served as map_002.xml. Checking those exact names means that if the loader ever does fetch, the assertion fails on the first file it would have written. The existing test already asserts that fog.png is absent after a full run, which suggests the fresh world starts without these files. Still, a bundled copy of map.xml being written on every later run is something to check if the new case ever trips on it.

For the updates-off case the counters should stay where PrepareLaterRun put them. I assert the in-memory Data.Instance.levelsData.levels_update_version and maps_update_version are still 0. I avoid reloading from disk, because if nothing was ever saved in that fresh world, a reload would only show defaults and prove nothing. For the already-current case I assert both stay at 2. A loader that treated "equal" as "newer" would download and probably still record 2, so the counter alone would not catch that, but the absence of the four files will.

Concretely, take the update list with version 2 for level 3 and map 2. With stored versions 0 and updates on, today's only later-run test expects level_003.xml with click_limit="25" to be saved and both counters to become 2. With stored versions 2 and updates on, the new case expects the scene to reach "map", no level_003.xml or map.xml under the saved path, and both counters still 2. With stored versions 0 and updates off, it expects the same "map" arrival, no downloaded files, and both counters still 0, even though the server offers newer content.

Each new test has to clean up the way the download test does. I capture Data.Instance.levelsData.map_data before the run and put it back in finally, and I stop the server there too. If the loader wrongly downloads, the map data in the shared Data.Instance would otherwise leak into later tests. Both new tests register the "loading" scene with BuildLoading the same way the download test does and wait up to the same 300 steps for "map".

The out parameters in the new tests go unused, because those cases only check absence. I still declare them as plain locals, the same explicit style the file uses everywhere, rather than switching to discards. The comment about the served level 3 having click_limit 25 moves into ServeUpdates with the code it describes. The comment saying the server is stopped in the finally block stays in the download test, next to the call.

The file header currently describes only the first run and the download run. It needs a sentence saying that with updates off, or with versions already current, a later run goes to the map and downloads nothing. It also needs a short mention of the two setup helpers next to the existing note about BuildLoading, so the header stays an accurate summary.

Nothing outside the test file changes. No production code is touched, no existing assertion is weakened, and BuildLoading keeps its shape and its return value.

@@ -3,8 +3,11 @@
  * profile; when it is loaded again in the same process it goes to the map. On a later run with
  * updates enabled, a local server built by GameWorld.ServerWith lists a changed level and map. The
  * loading code downloads them, and their images, into the persistent data path before moving on to
- * the map. BuildLoading creates only the objects LoadingController looks up, and returns the
- * progress line so the test can read how far it was clipped.
+ * the map. With updates turned off, or with the stored update versions already as new as the served
+ * ones, a later run goes to the map and downloads nothing. ServeUpdates starts that server and
+ * PrepareLaterRun sets the profile up for a later run. BuildLoading creates only the objects
+ * LoadingController looks up, and returns the progress line so the test can read how far it was
+ * clipped.
  */
 using System;
 using System.IO;
@@ -76,29 +79,13 @@
 	public void LaterRunDownloadsUpdatedLevelMapAndImagesThenGoesToTheMap()
 	{
 		GameWorld.Fresh();
-		string files = Path.Combine(EngineHost.PersistentDataPath, "server");
-		Directory.CreateDirectory(Path.Combine(files, "levels"));
-		Directory.CreateDirectory(Path.Combine(files, "maps"));
-		// The served copy of level 3 has click_limit 25 instead of the bundled 30, so the saved
-		// file can only match if it was downloaded.
-		string level = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "levels", "level_003.xml")).Replace("click_limit=\"30\"", "click_limit=\"25\"");
-		string map = "<map_data fog_img=\"fog.png\"><backs move_region=\"0,0,0,960\"><back image=\"back.png\" x=\"0\" y=\"0\"/></backs><levels></levels></map_data>";
-		byte[] image = new byte[] { 137, 80, 78, 71, 0, 255 };
-		File.WriteAllText(Path.Combine(files, "levels", "level_003.xml"), level);
-		File.WriteAllText(Path.Combine(files, "maps", "map_002.xml"), map);
-		File.WriteAllBytes(Path.Combine(files, "maps", "back.png"), image);
-		File.WriteAllBytes(Path.Combine(files, "levels", "field_02.png"), image);
-		// The update list gives version 2 for level 3 and for map 2; the server is stopped in the
-		// finally block.
-		GameServer.Server server = GameWorld.ServerWith(files, "level_updates", JsonNode.Parse(
-			"[{\"level_version\":\"2\",\"level_list\":\"3\"},{\"level_version\":\"2\",\"level_list\":\"map:2\"}]"));
+		string level;
+		string map;
+		byte[] image;
+		// The server is stopped in the finally block.
+		GameServer.Server server = ServeUpdates(out level, out map, out image);
 		LevelsData.MapData storedMap = Data.Instance.levelsData.map_data;
-		Data.Instance.notFirstRun = true;
-		Data.Instance.levelsData.levels_update_version = 0;
-		Data.Instance.levelsData.maps_update_version = 0;
-		Data.Instance.levelsData.updated_levels.Clear();
-		Data.Instance.profileData.isFacebookConnected = false;
-		Data.Instance.profileData.defaultInitFromInternet = true;
+		PrepareLaterRun(true, 0);
 		EngineHost.RegisterScene("loading", delegate { BuildLoading(); });
 		try
 		{
@@ -131,6 +118,66 @@
 		}
 	}
 
+	[Fact]
+	public void LaterRunWithUpdatesOffGoesToTheMapWithoutDownloading()
+	{
+		GameWorld.Fresh();
+		string level;
+		string map;
+		byte[] image;
+		// The server still lists version 2 for level 3 and map 2, so only the setting keeps the
+		// loading code from fetching them; the server is stopped in the finally block.
+		GameServer.Server server = ServeUpdates(out level, out map, out image);
+		LevelsData.MapData storedMap = Data.Instance.levelsData.map_data;
+		PrepareLaterRun(false, 0);
+		EngineHost.RegisterScene("loading", delegate { BuildLoading(); });
+		try
+		{
+			EngineHost.LoadScene("loading");
+			Assert.True(EngineHost.RunUntil(delegate { return Application.loadedLevelName == "map"; }, 300));
+
+			AssertNothingDownloaded(EngineHost.PersistentDataPath);
+			// With updates off the stored versions are left where they were.
+			Assert.Equal(0, Data.Instance.levelsData.levels_update_version);
+			Assert.Equal(0, Data.Instance.levelsData.maps_update_version);
+		}
+		finally
+		{
+			server.Stop();
+			Data.Instance.levelsData.map_data = storedMap;
+		}
+	}
+
+	[Fact]
+	public void LaterRunAlreadyAtTheServedVersionsDownloadsNothing()
+	{
+		GameWorld.Fresh();
+		string level;
+		string map;
+		byte[] image;
+		// The server lists version 2, the same as the stored versions; it is stopped in the
+		// finally block.
+		GameServer.Server server = ServeUpdates(out level, out map, out image);
+		LevelsData.MapData storedMap = Data.Instance.levelsData.map_data;
+		PrepareLaterRun(true, 2);
+		EngineHost.RegisterScene("loading", delegate { BuildLoading(); });
+		try
+		{
+			EngineHost.LoadScene("loading");
+			Assert.True(EngineHost.RunUntil(delegate { return Application.loadedLevelName == "map"; }, 300));
+
+			// Nothing newer than version 2 is listed, so nothing is fetched again.
+			AssertNothingDownloaded(EngineHost.PersistentDataPath);
+			Assert.Equal(2, Data.Instance.levelsData.levels_update_version);
+			Assert.Equal(2, Data.Instance.levelsData.maps_update_version);
+		}
+		finally
+		{
+			server.Stop();
+			Data.Instance.levelsData.map_data = storedMap;
+		}
+	}
+
 	/// <summary>The loading scene's objects that LoadingController looks up; gives the progress line.</summary>
 	static tk2dClippedSprite BuildLoading()
 	{
@@ -146,4 +193,45 @@
 		// test can read ClipRect.
 		return line.AddComponent<tk2dClippedSprite>();
 	}
+
+	/// <summary>Writes a changed level 3, map 2 and their images under "server" and serves them with an
+	/// update list at version 2.</summary>
+	static GameServer.Server ServeUpdates(out string level, out string map, out byte[] image)
+	{
+		string files = Path.Combine(EngineHost.PersistentDataPath, "server");
+		Directory.CreateDirectory(Path.Combine(files, "levels"));
+		Directory.CreateDirectory(Path.Combine(files, "maps"));
+		// The served copy of level 3 has click_limit 25 instead of the bundled 30, so the saved
+		// file can only match if it was downloaded.
+		level = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "levels", "level_003.xml")).Replace("click_limit=\"30\"", "click_limit=\"25\"");
+		map = "<map_data fog_img=\"fog.png\"><backs move_region=\"0,0,0,960\"><back image=\"back.png\" x=\"0\" y=\"0\"/></backs><levels></levels></map_data>";
+		image = new byte[] { 137, 80, 78, 71, 0, 255 };
+		File.WriteAllText(Path.Combine(files, "levels", "level_003.xml"), level);
+		File.WriteAllText(Path.Combine(files, "maps", "map_002.xml"), map);
+		File.WriteAllBytes(Path.Combine(files, "maps", "back.png"), image);
+		File.WriteAllBytes(Path.Combine(files, "levels", "field_02.png"), image);
+		// The update list gives version 2 for level 3 and for map 2.
+		return GameWorld.ServerWith(files, "level_updates", JsonNode.Parse(
+			"[{\"level_version\":\"2\",\"level_list\":\"3\"},{\"level_version\":\"2\",\"level_list\":\"map:2\"}]"));
+	}
+
+	/// <summary>Sets the profile up for a run after the first, with both update versions at storedVersion.</summary>
+	static void PrepareLaterRun(bool updatesOn, int storedVersion)
+	{
+		Data.Instance.notFirstRun = true;
+		Data.Instance.levelsData.levels_update_version = storedVersion;
+		Data.Instance.levelsData.maps_update_version = storedVersion;
+		Data.Instance.levelsData.updated_levels.Clear();
+		Data.Instance.profileData.isFacebookConnected = false;
+		Data.Instance.profileData.defaultInitFromInternet = updatesOn;
+	}
+
+	/// <summary>Checks that none of the files the update server offers were saved under the given path.</summary>
+	static void AssertNothingDownloaded(string saved)
+	{
+		Assert.False(File.Exists(Path.Combine(saved, "levels", "level_003.xml")));
+		Assert.False(File.Exists(Path.Combine(saved, "maps", "map.xml")));
+		Assert.False(File.Exists(Path.Combine(saved, "maps", "back.png")));
+		Assert.False(File.Exists(Path.Combine(saved, "levels", "field_02.png")));
+	}
 }
